Carrier and producer extra filters on report datasets can only narrow a report down to the selected carriers or producers. Users who want everything except a few carriers or producers have to pick every other one by hand. Callers need a way to ask for the opposite match, excluding the selected UIDs. Existing calls must keep producing exactly the SQL they produce today.

GenerateSQL hands the extra filters to GetExtraFilterQueryString. For PLPRR, CMCRR, CMPRR and CPJRR, that method gathers distinct carrier and producer UIDs from the filters. It then writes a single clause: " AND CMCRR.CarrierUID IN (...)" for CMCRR, or " AND {code}.ProducerUID IN (...)" for the other three codes. The operator is hard-coded as IN in both AppendFormat calls, so the selected UIDs can only ever be kept, never left out. That is the gap. A report of "all carriers but these two" cannot be expressed without listing every other carrier as a parameter.

I want the smallest option that reuses everything already there. That is a trailing optional bool on GenerateSQL, excludeExtraFilterUIDs, defaulting to false. It is passed to GetExtraFilterQueryString, where it swaps IN for NOT IN in the two format strings. The UID gathering, the parameter numbering through FilterMethods.AddParameter, the commas and the parentheses stay exactly as they are. The clause still starts with " AND", so the Substring(4) rewrite to " WHERE" and the later check for an existing WHERE before the not-null key filter keep working unchanged. I considered putting the flag on each ReportExtraFilter instead. That type lives elsewhere, though, and the method already merges all carrier filters into one list, so per-filter negation would clash with the deduplication anyway. A single switch per query fits how the clause is built.

ReportHelper and SaveReportForm both call GenerateSQL with five arguments. With the default of false they compile unchanged and get the same string as now. The private method's signature changes too, but it is only called here. The summaries and the comment describing the clause need to mention NOT IN so they stay true.

There are a few edge cases. If no UIDs were gathered, no clause is written, so excluding "nothing" still returns everything, and that is consistent. For datasets outside the four codes the method returns an empty string, so the flag has no effect there. The flag also has no effect when extraFilters is null. One semantic point deserves a test: SQL's NOT IN drops rows whose CarrierUID or ProducerUID is NULL. An excluding filter therefore also hides rows with no carrier or producer. I keep plain NOT IN so the clause shape mirrors the IN form, and a test should pin that behaviour down.

Here is an example. Take CMCRR with Keyfield "UID", an empty whereClause, and one carrier filter holding two UIDs. Today the result is "SELECT DISTINCT CMCRR.* FROM {name} CMCRR  WHERE CMCRR.CarrierUID IN (a,b) AND (CMCRR.UID is not null) {orderBy}". Here a and b are what AddParameter returns, and two parameters are appended to listParameters. With excludeExtraFilterUIDs true, the only difference is "NOT IN (a,b)", with the same two parameters in the same order. For PLPRR with a producer filter and whereClause "WHERE X = 1", the producer clause likewise becomes " AND PLPRR.ProducerUID NOT IN (...)", and the key filter is still joined with AND.

@@ -16,12 +16,16 @@
 {
 		public static class GenerateSQLQuery
 		{
-				public static string GenerateSQL(ReportDatasetCode resultCode,string whereClause,List<ParameterItem> listParameters,string orderByClause,List<ReportExtraFilter> extraFilters)
+				/// <summary>
+				/// When excludeExtraFilterUIDs is true, the carrier or producer filter keeps the rows whose UID is
+				/// not among the selected ones (NOT IN) instead of the rows whose UID is (IN).
+				/// </summary>
+				public static string GenerateSQL(ReportDatasetCode resultCode,string whereClause,List<ParameterItem> listParameters,string orderByClause,List<ReportExtraFilter> extraFilters,bool excludeExtraFilterUIDs = false)
 				{
 						// Every dataset except AGCRR gets a not-null key filter, joined with AND
 						// when WHERE already precedes it. Example: Code "CMCRR", Keyfield
 						// "UID" gives "WHERE (CMCRR.UID is not null)".
-						string extraFilterString = GetExtraFilterQueryString(resultCode,extraFilters,listParameters);
+						string extraFilterString = GetExtraFilterQueryString(resultCode,extraFilters,listParameters,excludeExtraFilterUIDs);
 						// Substring(4) strips exactly the leading " AND", so " AND
 						// CMCRR.CarrierUID IN (...)" becomes " WHERE CMCRR.CarrierUID IN (...)".
 						// The WHERE test is a case-sensitive Contains.
@@ -41,9 +45,10 @@
 				/// Returns an empty string when extraFilters is null or the dataset is not PLPRR,
 				/// CMCRR, CMPRR or CPJRR. Otherwise it gathers the distinct UIDs of filters whose
 				/// Field mentions carrier or producer, ignoring case; a Field that mentions both
-				/// feeds both lists.
+				/// feeds both lists. When excludeUIDs is true the clause uses NOT IN instead of IN, which
+				/// also leaves out rows whose carrier or producer UID is null.
 				/// </summary>
-				private static string GetExtraFilterQueryString(ReportDatasetCode resultCode,List<ReportExtraFilter> extraFilters,List<ParameterItem> listParameters)
+				private static string GetExtraFilterQueryString(ReportDatasetCode resultCode,List<ReportExtraFilter> extraFilters,List<ParameterItem> listParameters,bool excludeUIDs)
 				{
 						if (extraFilters == null)
 						{
@@ -87,12 +92,13 @@
 						}
 
 						// Carrier UIDs filter only CMCRR and producer UIDs only the other three
-						// codes, so at most one IN clause is written. For example, two carriers on
-						// CMCRR give " AND CMCRR.CarrierUID IN (a,b)", where a and b are the
-						// strings AddParameter returns.
+						// codes, so at most one IN (or NOT IN) clause is written. For example, two
+						// carriers on CMCRR give " AND CMCRR.CarrierUID IN (a,b)", or
+						// " AND CMCRR.CarrierUID NOT IN (a,b)" when excludeUIDs is true, where a
+						// and b are the strings AddParameter returns.
 						if (resultCode.Code == "CMCRR" && carrierUIDs.Any())
 						{
-								sb.AppendFormat(" AND {0}.CarrierUID IN ",resultCode.Code);
+								sb.AppendFormat(" AND {0}.CarrierUID {1} ",resultCode.Code,excludeUIDs ? "NOT IN" : "IN");
 								sb.Append("(");
 								for (int i = 0; i < carrierUIDs.Count; i++)
 								{
@@ -109,7 +115,7 @@
 						if (resultCode.Code != "CMCRR" && producerUIDs.Any())
 						{
 								FilterMethods.AppendSqlConjunction(sb,false);
-								sb.AppendFormat(" AND {0}.ProducerUID IN ",resultCode.Code);
+								sb.AppendFormat(" AND {0}.ProducerUID {1} ",resultCode.Code,excludeUIDs ? "NOT IN" : "IN");
 								sb.Append("(");
 								for (int j = 0; j < producerUIDs.Count; j++)
 								{
